The serial port drop-down only lists the ports that existed when the control was created. A USB-to-serial adapter plugged in afterwards cannot be chosen without restarting the program, and a port that has been unplugged stays in the list. The list should be current every time the user opens the drop-down, and a still-present choice should stay selected.

Today the constructor fills cmbSerialPort once with SerialPort.GetPortNames(), and its own comment says that ports which appear later are not offered. For a reader that is usually attached through a USB-serial adapter this is awkward. The user starts the program, then plugs in the cable, and the new COM port never shows up. Closing and reopening the whole control is the only way to get it. The list can also go stale the other way, still offering a port that has been removed. Choosing it then only ends in the generic "连接失败" path of connectReader.

The natural moment to requery is when the user opens the list, so I want to hook cmbSerialPort.DropDown. A polling timer would need its own interval and would keep requerying the system while nobody looks. A separate "refresh" button would need a designer change and an extra click. Refreshing inside connectReader would come too late, because the user has to see the port before choosing it. I subscribe to DropDown in the constructor rather than in the designer file, so the wiring sits next to the initial fill. I also move the initial fill into the same helper so both paths behave the same way.

The helper remembers the current text, clears the items and adds the fresh names between BeginUpdate and EndUpdate. If the remembered name is still present, it selects that name again. For example, suppose COM3 was present at start-up and COM5 is plugged in later. Today opening the list still shows only COM3. With the new code it shows COM3 and COM5, and COM3 stays selected. Now suppose COM3 is unplugged while it is selected. The new list no longer contains it, so nothing is selected. connectReader then probably finds an empty port name and asks "请选择串口", instead of trying to open a missing port. The order stays whatever GetPortNames returns, just as the constructor did before.

GetPortNames reads the registry and can throw. In the constructor that would have surfaced at start-up. In a DropDown handler it would surface as an unhandled exception on the UI thread. So I catch it, log it through NLogHelper in the same "MainControl_R102S.method:" form the file already uses, and leave the existing items untouched. A port that is open for the current serial connection still appears in GetPortNames, so refreshing while connected keeps it selected and does not disturb serialPort or the reader thread.

The constructor comment has to change, because the list is no longer read only once. The baud rate setup and everything after it stay exactly as they are. A test should check three things. Opening the drop-down after a new port appears lists that port. A selected port that still exists stays selected. A selected port that has disappeared leaves the box without a selection.

@@ -74,8 +74,10 @@
         {
             InitializeComponent();
             initANT();
-            // The port list is read once, here; ports that appear later are not offered.
-            cmbSerialPort.Items.AddRange(SerialPort.GetPortNames());
+            // The port list is filled here and refilled each time the drop-down opens, so ports
+            // plugged in later can be chosen without restarting.
+            refreshSerialPorts();
+            cmbSerialPort.DropDown += cmbSerialPort_DropDown;
             // Selects the first item of the designer list, 115200.
             cmbBaudRate.SelectedIndex = 0;
         }
@@ -92,6 +94,40 @@
             {
                 lblStatusMessage.Text = message;
             });
+        }
+
+        /// <summary>
+        /// 刷新串口列表，保留仍然存在的当前选择
+        /// </summary>
+        private void refreshSerialPorts()
+        {
+            string selected = cmbSerialPort.Text.Trim();
+            string[] ports;
+            try
+            {
+                ports = SerialPort.GetPortNames();
+            }
+            catch (Exception ex)
+            {
+                // On failure the previous list is kept as it is.
+                NLogHelper.Instance().Error("MainControl_R102S.refreshSerialPorts:" + ex.Message);
+                return;
+            }
+            cmbSerialPort.BeginUpdate();
+            cmbSerialPort.Items.Clear();
+            cmbSerialPort.Items.AddRange(ports);
+            cmbSerialPort.EndUpdate();
+            // A port that has disappeared is not reselected, so connectReader asks for a choice.
+            int idx = Array.IndexOf(ports, selected);
+            if (idx >= 0)
+            {
+                cmbSerialPort.SelectedIndex = idx;
+            }
+        }
+
+        private void cmbSerialPort_DropDown(object sender, EventArgs e)
+        {
+            refreshSerialPorts();
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
